The player's choice of party does not survive a restart. The selected party index begins at 0 on every launch, so someone who plays with another party has to pick it again each time. The game should come back with the last selected party still selected, fall back to the first party when that choice no longer fits the loaded parties, and leave the existing save data format alone.

party_idx is a plain static field initialised to 0, so it only lives as long as the process. Assigning it records nothing, and the loaded branch of Init does not bring a previous choice back before it goes on to its log entry. The snapshot restored by Load probably does not carry the index either, since the symptom would not exist otherwise. A player who selects index 3 and relaunches therefore gets 0 today.

I want the choice recorded wherever it is made, and a field cannot do that. Turning party_idx into a static property with the same name and type keeps ordinary reads and assignments compiling, and its setter can write the value to PlayerPrefs. The alternative is to write it at each spot that changes the selection, but any spot I miss would silently go unremembered. Adding a member to the serialized snapshot would also work, yet it touches the format of saves players already have, which is a poor trade for one small integer. The one source-level difference is that a property cannot be passed by ref or out, so I still have to check that nobody does that with party_idx.

Reading it back belongs in the branch of Init taken when Load succeeds. The comment there says the Data fields are assigned while the snapshot is deserialized, so partys is in place by then and the stored index can be compared with its size. A getter that reads lazily could run before the parties exist and would have nothing to check against. In the other branch Reset builds a starting account, and it probably assigns party_idx itself, which through the setter also replaces the remembered value.

With six parties loaded, a stored 3 gives 3 after the restart instead of 0. A stored 7 is outside the list, so the selection becomes 0, and a negative value is treated the same way. When nothing has been stored yet, the default of 0 applies, so existing players see no difference until they select something. The setter writes even when the value equals the one in memory. Before Init runs, memory holds 0 while the store may hold 3, and skipping an apparently unchanged assignment of 0 would let the old 3 return on the next launch.

A test should select a valid non-zero index, simulate a fresh start with an existing save, and expect that index back; it should also cover an index equal to partys.Count, a negative one, and an absent one, all expecting 0. Assigning 0 while a different index is stored deserves its own case. One thing callers will notice is that calls such as Data.SetPlayParty(0) probably count as a selection too, so the first party is what gets remembered after them. That matches the meaning of the index as the currently selected party.

@@ -22,7 +22,33 @@
 	public static List<Party> partys;
 
 	//0 選択しているパーティーのインデックス
-	public static int party_idx = 0;
+	static int _party_idx = 0;
+
+	/// <summary>
+	/// Every assignment is also written to PlayerPrefs, so the selection survives a restart.
+	/// LoadPartyIndex reads it back.
+	/// </summary>
+	public static int party_idx {
+		get {
+			return _party_idx;
+		}
+		// Written even when the value is unchanged: before Init the stored index can differ from
+		// the one in memory.
+		set {
+			_party_idx = value;
+			PlayerPrefs.SetInt("PartyIdx", _party_idx);
+		}
+	}
+
+	// Needs partys to be loaded. An index that no longer has a party falls back to the first one.
+	static void LoadPartyIndex()
+	{
+		var idx = PlayerPrefs.GetInt("PartyIdx", 0);
+		if (idx < 0 || partys.Count <= idx) {
+			idx = 0;
+		}
+		_party_idx = idx;
+	}
 
 	//1 お知らせの既読管理
 	public static List<int> accept_messages;
@@ -120,6 +146,9 @@
 			if (!Load()) {
 				Reset();
 			} else {
+				// The parties are in place now, so the remembered selection can be checked.
+				LoadPartyIndex();
+
 				var logs = new List<GLog.Values>();
 				var vals = GLog.Values.Hash(new object[]{"coin",coin_num,"crystal",crystal_num,"friend",friend_point,"reason","load"});
 				logs.Add(GLog.Values.Hash(new object[]{"type","economy","vals",vals,"time",GLog.Values.utc}));
